Saving an existing client through the XML request only works properly when the request repeats the whole record. Any attribute left out is still written over the stored column, so a request meant to change one contact detail can blank others or clear the archive flag, and one without a name or acronym fails outright. An update should change only the attributes it carries, with the usual name and acronym checks applied to those supplied. An attribute sent empty still replaces the stored value. An element with only an ID should be accepted, listed as updated, and leave the client row alone. New clients and direct callers of Update should see no difference.

Save turns each CLIENT element into a set of local variables and, when the ID is anything but -1, hands all of them to Update. Update then writes nine columns in a fixed statement: REGION, NAME, ACR, CONTACT, EMAIL, ARCHIVE, OUTSIDE, HIDE and INTEGRATE. Nothing between the two records whether a value came from the request or merely stands for an attribute that was not there. That lost distinction is the whole problem.

The string attributes, such as OUTSIDE and INTEGRATE, come from the reader's indexer, which for a standard XML reader gives null when the attribute is absent. ARCHIVE and HIDE go through GetAttBool, which has to return some bool even when there is nothing to parse, probably false. Update cannot tell that false from a deliberate one, so an archived client can quietly come back into use because a request did not mention the flag.

Name and acronym behave differently. ValidateData calls Trim on both before anything else, so a null name ends in a null reference failure instead of the 300 error a blank name gets. A partial request therefore either fails with an unhelpful error or, if it happens to carry both name and acronym, succeeds while overwriting everything else.

Take an element with ID 12 and OUTSIDE set to "x". Today sName is null, sName.Trim() throws, and nothing is saved. With the new lines only the Outside flag is set, both name checks and both acronym checks are skipped, and the statement becomes UPDATE CLIENT SET OUTSIDE='x' WHERE ID=12.

Now take ID 12 with NAME "North" and ACR "NOR" and nothing else. Today validation passes, provided both are unique, and the UPDATE still sets all nine columns, with the region, contact, e-mail and the two flags taking whatever an absent attribute reads as. With the new lines the statement is UPDATE CLIENT SET NAME='North',ACR='NOR' WHERE ID=12, and the other seven columns are not mentioned at all.

One alternative is to load the stored row first and fill the gaps from it. I decide against it for two reasons. It costs an extra read per client and writes back values that someone else may have changed in between. It also needs the stored flag text turned back into a bool, a conversion I would have to guess at. Leaving a column out of the SET list keeps its value without knowing what that value is.

Treating a null string as "not supplied" inside Update itself looks tempting, but it does not cover the two bools or the region, and it changes the public method. A direct caller that passes null for a contact today gets the column written, and should keep getting that. So the information has to travel separately from the values, and a flags enum, ClientColumns, carries it: one bit per column, plus None and All.

The public Update keeps its signature and forwards with ClientColumns.All to a private UpdateColumns. With every bit set, the pieces join into the same text as before: REGION first without quotes, then each remaining column quoted and preceded by a comma, then the WHERE clause. The order of columns is unchanged, which makes the equivalence easy to check by reading.

The comma is the one fiddly part, because any column may now be the first. A separator variable starts empty and becomes a comma once something has been written. The two AppendColumn overloads differ only in taking a string or a bool, so each value still reaches the two-argument Append of CStringBuilderSQL with the type it has today. I would not want to turn the flags into text myself, since that would mean deciding how they are stored.

ValidateData is internal, so other classes may call it with its four arguments. I keep that form and have it pass All to a private overload that takes the supplied columns. The sequence stays blank name, blank acronym, duplicate name, duplicate acronym, with codes 300 to 303, and each condition simply gains a test of its own bit in front. Because that test comes first in an && expression, Trim is never reached on a null that stands for a missing attribute. A NAME sent as an empty string is supplied, so it still fails with 300.

An element that carries only its ID needs explicit care. With no columns the statement would read SET followed directly by WHERE, which is not valid SQL, so UpdateColumns returns before building anything. Save still adds the ID to the update results, and the ParseAdditionalInfo call still runs with that ID and result, so such an element becomes a sensible way to send extra information on its own. No audit entry is built for the client in that case, which seems right as its row does not change.

New clients keep their present treatment. There is no stored value to fall back on, so the distinction means nothing there, and the insert branch keeps passing what it was given. The flags are worked out next to the other attribute reads because the reader is positioned on the element at that point, and the insert branch just ignores them. An ID that matches no row also behaves as before: the UPDATE touches nothing and the ID is still reported.

Two assumptions still have to be checked. The first is that the indexer of CNorleraXmlTextReader returns null for an absent attribute, as the standard reader does, and does not substitute an empty string; if it did, everything would count as supplied and the old behaviour would remain. The second is any schema applied to the request before it reaches Save: if that marks attributes as required, or gives them defaults, a partial element would be refused or filled in earlier.

Tests should pin down both sides. A client stored with an archive flag, a contact and a region should keep all three after a request carrying only OUTSIDE, and a request with CONTACT sent empty should clear just that column. Supplying only ACR with another client's acronym should still give 303, while resending the client's own acronym should pass. An ID-only element should return the ID as updated and leave the row untouched. Finally, a direct Update call with all its arguments should write all nine columns.

@@ -1,6 +1,7 @@
 /*
  * Creates, updates, deletes, reads and copies CLIENT records through XML requests. Save walks the
- * request, inserting each CLIENT element whose ID is -1 and updating the rest, and returns the new
+ * request, inserting each CLIENT element whose ID is -1 and updating the rest, where an attribute
+ * that an update leaves out keeps its stored value, and returns the new
  * or changed IDs as a result list. Insert and Update validate first, then build one SQL batch with
  * the change, an optional audit row and, for inserts, an optional starter project, and run it in a
  * single call. Delete detaches projects rather than removing them, and Copy feeds GetInfo output
@@ -18,6 +19,26 @@
 	public class CClient : CTrackITAPIBO
 	{
         public CClient(){}
+
+		/// <summary>
+		/// The CLIENT columns an update can write. Save uses these to tell an attribute that was
+		/// sent empty, which replaces the stored value, from one that was not sent at all.
+		/// </summary>
+		[Flags]
+		private enum ClientColumns
+		{
+			None = 0,
+			Region = 1,
+			Name = 2,
+			Acr = 4,
+			Contact = 8,
+			Email = 16,
+			Archive = 32,
+			Outside = 64,
+			Hide = 128,
+			Integrate = 256,
+			All = Region | Name | Acr | Contact | Email | Archive | Outside | Hide | Integrate
+		}
 
 		#region methods
 
@@ -43,6 +64,8 @@
 					string sOutside = xtr["OUTSIDE"];
 					bool bHide = xtr.GetAttBool("HIDE");
 					string sIntegrate = xtr["INTEGRATE"];
+					// Only updates look at this; a new client has no stored values to keep.
+					ClientColumns eSupplied = GetSuppliedColumns(xtr);
 					// An ID of -1 marks a new client; any other value is treated as an existing
 					// row and updated.
 					if( idResult == -1 )
@@ -53,7 +76,8 @@
 					}
 					else
 					{
-						Update(idResult, idRegion, sName, sAcr, sContact, sEmail, bArchived, sOutside, bHide, sIntegrate, siState);
+						// Attributes missing from the element keep their stored values.
+						UpdateColumns(eSupplied, idResult, idRegion, sName, sAcr, sContact, sEmail, bArchived, sOutside, bHide, sIntegrate, siState);
 						dbResult = new CDBResult(idResult);
 						dbList.AddUpdateResult(dbResult);
 					}
@@ -65,6 +89,28 @@
 			}
 			xtr.Close();
 			return dbList.ToXMLDocument();
+		}
+
+		/// <summary>
+		/// Reports which columns the CLIENT element under the reader carries an attribute for.
+		/// </summary>
+		private static ClientColumns GetSuppliedColumns(CNorleraXmlTextReader xtr)
+		{
+			return GetSuppliedColumn(xtr, "REGION", ClientColumns.Region)
+				| GetSuppliedColumn(xtr, "NAME", ClientColumns.Name)
+				| GetSuppliedColumn(xtr, "ACR", ClientColumns.Acr)
+				| GetSuppliedColumn(xtr, "CONTACT", ClientColumns.Contact)
+				| GetSuppliedColumn(xtr, "EMAIL", ClientColumns.Email)
+				| GetSuppliedColumn(xtr, "ARCHIVE", ClientColumns.Archive)
+				| GetSuppliedColumn(xtr, "OUTSIDE", ClientColumns.Outside)
+				| GetSuppliedColumn(xtr, "HIDE", ClientColumns.Hide)
+				| GetSuppliedColumn(xtr, "INTEGRATE", ClientColumns.Integrate);
+		}
+
+		private static ClientColumns GetSuppliedColumn(CNorleraXmlTextReader xtr, string sAttribute, ClientColumns eColumn)
+		{
+			// The indexer gives null for an absent attribute and "" for an empty one.
+			return xtr[sAttribute] != null ? eColumn : ClientColumns.None;
 		}
 
 		public static TRACKIT_ID Insert(TRACKIT_ID idRegion, string sName, string sAcr, string sContact, string sEmail, bool bArchive, string sOutside, bool bHide, string sIntegrate, CStateInfo siState)
@@ -114,22 +160,65 @@
 
 		public static bool Update(TRACKIT_ID idClient, TRACKIT_ID idRegion, string sName, string sAcr, string sContact, string sEmail, bool bArchive, string sOutside, bool bHide, string sIntegrate, CStateInfo siState)
 		{
+			// Callers of this form pass the whole record, so every column is written.
+			return UpdateColumns(ClientColumns.All, idClient, idRegion, sName, sAcr, sContact, sEmail, bArchive, sOutside, bHide, sIntegrate, siState);
+		}
+
+		// Adds one quoted column to a SET list if it was supplied. The separator is empty until the
+		// first column has been written and a comma from then on.
+		private static void AppendColumn(ClientColumns eSupplied, ClientColumns eColumn, string sColumn, string sValue, CStringBuilderSQL sbSql, ref string sSeparator)
+		{
+			if( (eSupplied & eColumn) != 0 )
+			{
+				sbSql.Append(sSeparator + sColumn + "='", sValue);
+				sbSql.Append("'");
+				sSeparator = ",";
+			}
+		}
+
+		private static void AppendColumn(ClientColumns eSupplied, ClientColumns eColumn, string sColumn, bool bValue, CStringBuilderSQL sbSql, ref string sSeparator)
+		{
+			if( (eSupplied & eColumn) != 0 )
+			{
+				sbSql.Append(sSeparator + sColumn + "='", bValue);
+				sbSql.Append("'");
+				sSeparator = ",";
+			}
+		}
+
+		/// <summary>
+		/// Validates and writes only the columns in eSupplied; the values passed for the others
+		/// are ignored and the stored ones stay as they are.
+		/// </summary>
+		private static bool UpdateColumns(ClientColumns eSupplied, TRACKIT_ID idClient, TRACKIT_ID idRegion, string sName, string sAcr, string sContact, string sEmail, bool bArchive, string sOutside, bool bHide, string sIntegrate, CStateInfo siState)
+		{
+			// An element may carry nothing but its ID; there is then no column to set and no
+			// change to audit.
+			if( eSupplied == ClientColumns.None )
+			{
+				return true;
+			}
 			CStringBuilderSQL sbSql = new CStringBuilderSQL();
 			CNorleraConnection cn = siState.Connection;
 			// Excluding this client's own ID lets an unchanged name or acronym pass the uniqueness
 			// check.
-			ValidateData(idClient, sName, sAcr, siState);
+			ValidateData(eSupplied, idClient, sName, sAcr, siState);
+			string sSeparator = "";
 			sbSql.Append("UPDATE CLIENT SET ");
-			sbSql.Append("REGION=", idRegion);
-			sbSql.Append(",NAME='", sName);
-			sbSql.Append("',ACR='", sAcr);
-			sbSql.Append("',CONTACT='", sContact);
-			sbSql.Append("',EMAIL='", sEmail);
-			sbSql.Append("',ARCHIVE='", bArchive);
-			sbSql.Append("',OUTSIDE='", sOutside);
-			sbSql.Append("',HIDE='", bHide);
-			sbSql.Append("',INTEGRATE='", sIntegrate);
-			sbSql.Append("' WHERE ID=",idClient);
+			if( (eSupplied & ClientColumns.Region) != 0 )
+			{
+				sbSql.Append("REGION=", idRegion);
+				sSeparator = ",";
+			}
+			AppendColumn(eSupplied, ClientColumns.Name, "NAME", sName, sbSql, ref sSeparator);
+			AppendColumn(eSupplied, ClientColumns.Acr, "ACR", sAcr, sbSql, ref sSeparator);
+			AppendColumn(eSupplied, ClientColumns.Contact, "CONTACT", sContact, sbSql, ref sSeparator);
+			AppendColumn(eSupplied, ClientColumns.Email, "EMAIL", sEmail, sbSql, ref sSeparator);
+			AppendColumn(eSupplied, ClientColumns.Archive, "ARCHIVE", bArchive, sbSql, ref sSeparator);
+			AppendColumn(eSupplied, ClientColumns.Outside, "OUTSIDE", sOutside, sbSql, ref sSeparator);
+			AppendColumn(eSupplied, ClientColumns.Hide, "HIDE", bHide, sbSql, ref sSeparator);
+			AppendColumn(eSupplied, ClientColumns.Integrate, "INTEGRATE", sIntegrate, sbSql, ref sSeparator);
+			sbSql.Append(" WHERE ID=", idClient);
 		
 			sbSql.Append(";");
 			// Built before the UPDATE runs, so the audit description carries the name as it was
@@ -148,20 +237,29 @@
 		/// </summary>
 		internal static void ValidateData(TRACKIT_ID idExclude, string sName, string sAcronym, CStateInfo siState) 
 		{
-			if( sName.Trim() == "" )
+			ValidateData(ClientColumns.All, idExclude, sName, sAcronym, siState);
+		}
+
+		// Runs the same checks in the same order, skipping those for a name or acronym that was
+		// not supplied and so may be null.
+		private static void ValidateData(ClientColumns eSupplied, TRACKIT_ID idExclude, string sName, string sAcronym, CStateInfo siState)
+		{
+			bool bCheckName = (eSupplied & ClientColumns.Name) != 0;
+			bool bCheckAcronym = (eSupplied & ClientColumns.Acr) != 0;
+			if( bCheckName && sName.Trim() == "" )
 			{
 				throw new CTIAPIException(GetValidateNameError(CONSTANTS.CT_TAG_CLIENT), 300);
 			}
-			if( sAcronym.Trim() == "" )
+			if( bCheckAcronym && sAcronym.Trim() == "" )
 			{
 				throw new CTIAPIException(CTIResource.GetString("IDS_VALIDATE_CLIENT_ACRONYM"), 301);
 			}
 			CNorleraConnection cn = siState.Connection;
-			if( !IsNameUnique(idExclude, sName, "CLIENT", "NAME", cn) )
+			if( bCheckName && !IsNameUnique(idExclude, sName, "CLIENT", "NAME", cn) )
 			{
 				throw new CTIAPIException(GetValidateUniqueNameError(CONSTANTS.CT_TAG_CLIENT), 302);
 			}
-			if( !IsNameUnique(idExclude, sAcronym, "CLIENT", "ACR", cn) )
+			if( bCheckAcronym && !IsNameUnique(idExclude, sAcronym, "CLIENT", "ACR", cn) )
 			{
 				throw new CTIAPIException(CTIResource.GetString("IDS_VALIDATE_UNIQUE_CLIENT_ACRONYM"), 303);
 			}
